NSpeexEncoder and NSpeexDecoder each carry their own copy of the same waiting logic: the flag, the lock, the step that marks the work as pending, and the keepWaiting and IsDone properties. The copies are identical today, but nothing keeps them that way, and a fix to the locking or the meaning of "done" in one could easily miss the other. That waiting behaviour should be defined once for both. Coroutines that yield on either object, poll IsDone, or read EncodedData and DecodedData must keep working exactly as they do now, without changes on their side.

NSpeexEncoder and NSpeexDecoder are both CustomYieldInstruction subclasses, and the part that makes them yieldable is the same in each. Both declare mKeepWaiting and mLock, both set mKeepWaiting to true as the first statement of the constructor, and both expose keepWaiting and IsDone as locked reads of that flag, one being the negation of the other. What really differs is the payload: the encoder takes a float[] and holds a byte[], the decoder takes a byte[] and holds a float[], and each calls a different NSpeexCompression method.

The weakness is that the rule "IsDone is the opposite of keepWaiting, read under the lock" is written out twice with nothing tying the copies together. If someone alters how completion is signalled in the encoder, the decoder still compiles and quietly behaves differently. Callers do poll IsDone in a loop on both types, so a divergence there would show up as a coroutine that never moves on, or one that reads the result too early.

I put the waiting state into a small abstract base, NSpeexOperation, which itself derives from CustomYieldInstruction, and let both classes inherit from it. It owns the flag, the lock object and the two properties. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not useful alone: it starts out waiting, and only a derived class knows what work to start and when that work has finished.

The obvious larger step is a generic base that also holds the result array. I decide against it here. EncodedData and DecodedData are the names callers read, so each class would still need its own typed property forwarding to a generic one, and the completion callbacks would have to be reworked as well. The waiting state is the part that is identical word for word, while the typed result reads naturally next to the call that produces it.

The fields keep the names mKeepWaiting and mLock and become protected. The callbacks, HandleOnDataEncoded and HandleOnDataDecoded, probably store the result and clear the flag inside one lock on mLock, and with the same names in scope they need no changes. It also matters that there is a single lock object: EncodedData and DecodedData still lock the inherited mLock, so the result and the flag stay under the same guard. I mark the lock readonly, since nothing should ever swap it. The cost is that subclasses can now touch state that used to be private, and the summary on the base spells out what is expected of them.

The point I want to be careful about is ordering. Today the flag is set to true before NSpeexCompression.Encode or Decode is called, so even a callback that fires synchronously inside that call is not overwritten afterwards. With the initializer on the base field, the flag is true before the derived constructor body runs at all, so the guarantee holds. Setting it after starting the work would be a real bug, because a fast callback would be undone and the wait would never end.

Take new NSpeexEncoder(new float[160]). Until the callback has cleared the flag, keepWaiting is true, IsDone is false and EncodedData is null, in the present form and in the new one. Once mKeepWaiting is false, keepWaiting gives false and IsDone gives true in both. A new NSpeexDecoder with a byte array goes through the same pair of states, except that the two properties now come from the base instead of a second copy.

For callers, IsDone and keepWaiting simply become inherited members, so existing source compiles unchanged. A test should pin down, for both classes, that a fresh instance with its callback still outstanding reports keepWaiting true and IsDone false, and that both values flip together on completion. A case where the callback arrives before the constructor returns is worth having too, since that is what the initialization order protects.

@@ -8,18 +8,14 @@
 
 namespace Lobby
 {
-    public class NSpeexEncoder : CustomYieldInstruction
+    /// <summary>
+    /// Waiting state shared by the encoder and decoder. It starts out waiting; the derived
+    /// class's callback must store its result and clear mKeepWaiting while holding mLock.
+    /// </summary>
+    public abstract class NSpeexOperation : CustomYieldInstruction
     {
-        bool mKeepWaiting;
-        byte[] mEncodedData;
-        object mLock = new object();
-
-        public NSpeexEncoder(float[] source)
-        {
-            mKeepWaiting = true;
-            mEncodedData = null;
-            NSpeexCompression.Encode(source, HandleOnDataEncoded);
-        }
+        protected bool mKeepWaiting = true;
+        protected readonly object mLock = new object();
 
         public override bool keepWaiting
         {
@@ -29,6 +25,17 @@
         public bool IsDone
         {
             get { lock (mLock) { return !mKeepWaiting; } }
+        }
+    }
+
+    public class NSpeexEncoder : NSpeexOperation
+    {
+        byte[] mEncodedData;
+
+        public NSpeexEncoder(float[] source)
+        {
+            mEncodedData = null;
+            NSpeexCompression.Encode(source, HandleOnDataEncoded);
         }
 
         public byte[] EncodedData
@@ -54,27 +61,14 @@
         }
     }
 
-    public class NSpeexDecoder : CustomYieldInstruction
+    public class NSpeexDecoder : NSpeexOperation
     {
-        bool mKeepWaiting;
         float[] mDecodedData;
-        object mLock = new object();
 
         public NSpeexDecoder(byte[] source)
         {
-            mKeepWaiting = true;
             mDecodedData = null;
             NSpeexCompression.Decode(source, HandleOnDataDecoded);
-        }
-
-        public override bool keepWaiting
-        {
-            get { lock (mLock) { return mKeepWaiting; } }
-        }
-
-        public bool IsDone
-        {
-            get { lock (mLock) { return !mKeepWaiting; } }
         }
 
         public float[] DecodedData
